The speed limit transitions footer shows speed, time and base slope for up to four slopes, but it refreshes only when the slope count, the ramp count or the first base slope changes. Editing slope two, three or four, or switching expert mode, leaves old figures or an old severity on screen until something else triggers a refresh. The footer should follow every slope value it prints, and expert mode, for as long as it is in use. All slopes should also share one definition of their line, with today's wording, order and number formatting unchanged.

The constructor hooks the footer up to three things: SlopeCount and BaseSlopeValue1 on the business-logic object, and RampCount on the parameters. The comment above those hooks admits the consequence, namely that other values read by GetFooterData are picked up only at the next refresh. That would be acceptable if the other values were incidental, but they are most of what the footer prints.

GetSlopInfoText reads a speed, a time and a base slope for each configured slope, so with four slopes it prints twelve figures. Only one of the twelve, the first base slope, triggers a rebuild when it changes. The first slope's speed and time probably get by indirectly, because the base slope is presumably derived from them. Slopes two to four have no such help.

Take a slope count of 2, with SlopeSpeed2 at 1000 and a label of rpm. The second line shows 1000 rpm. If the user changes that speed to 1500, none of the three present hooks belongs to slope two, so the footer goes on showing 1000 rpm until the slope count, the ramp count or the first base slope happens to change. With the speed itself as a trigger, the handler calls UpdateFooter and the line reads 1500 rpm.

The stale text can mislead about validity as well. Each base slope is formatted as an error when its Errors.IsValid is false. If a new time for slope three makes BaseSlopeValue3 invalid, the footer can go on presenting the old value in the plain format. Expert mode belongs in the same group, since it decides whether an invalid slope configuration counts as a warning or as an error, and the footer does not listen to it today.

I therefore want the footer to listen to all four speeds, all four times, base slopes two to four and ExpertMode, on top of the three hooks it already has. I leave those three as they are, because they work and their behaviour should not shift. SlopeCount stays hooked through the business-logic object. The text takes its count from the parameters, and the two are probably kept in step, but I leave that arrangement alone.

The obvious alternative is a further pair of += and -= lines for each value. That means twelve more lines in the constructor and twelve matching ones in Dispose, and a forgotten line in Dispose would keep a discarded footer attached. I prefer to gather the additional sources once into a readonly array, attach in one loop and detach in another. The two sides then cannot drift apart, and Dispose works on the very objects that were hooked, even if a property were to hand out a different object later.

The array is built by filtering the values through OfType for INotifyPropertyChanged. BaseSlopeValue1 and RampCount already expose a PropertyChanged event that this handler fits, so I expect their neighbours to implement the interface too, but that has to be checked. The weakness of the filter is that a value without the interface is skipped silently and simply behaves as it does today. A test per source is the right protection against that.

Detaching matters because footers do get thrown away. The parameter overview and the stationary machine view models each hold one and call Dispose on it, and the factory builds one around its own SmSpeedLimitTransitionsBL. With more hooks there is more to leak, so the teardown loop is as important as the setup loop.

The second half of the work is the text itself. The same recipe is written out four times: format speed and time, join the base slope with its label, the per text and the millisecond unit, choose plain or error format, then fill the resource string. Only the slope number, the input label and the value names differ. This is the same unevenness as in the hooks, where slope one is looked after and the rest are copies, and I would rather have one definition that all slopes go through.

The shared method takes finished strings for speed, time and base slope plus a validity flag, instead of the value objects. That keeps their types out of its signature and leaves the culture decision where the value is read: the base slope still uses the invariant culture, and speed and time still use ordinary concatenation. A base slope of 2.5 appears as 2.5 under any UI language, exactly as before.

The input labels become a small array chosen from the slope count. For a count of 2 it holds 0 and 1, and for a higher count it holds 0-0, 0-1, 1-0 and 1-1. For anything lower it holds a single empty string. Indexing is safe because each slope's guard is at least as strict as the array needs: the second entry is read only from a count of 2, and the third and fourth only from 3 and 4. With a count of 3 the third line carries 1-0 both today and afterwards. A count of 5 still gives four lines, and a count of 0 still gives an empty string.

The cost is some additional rebuilding. Changing a speed probably changes the matching base slope too, so the footer may be built twice for one input. Values of slopes that are not configured also trigger a rebuild that yields the same text. Both are cheap string work, and filtering by slope count or property name would bring back the kind of gap I am closing. What I do want to check is that reading the values during a rebuild never raises a change itself, though BaseSlopeValue1 already runs under that condition.

One limit remains, and the constructor comment should state it. Values consulted only by the plausibility checks, such as anything belonging to the stop ramp, still do not refresh this footer by themselves. They are not printed here and the footer has no direct handle on them, so I keep them out. The comments that speak of three subscriptions, at the top of the file and on the handler, have to be corrected at the same time.

Tests should change each speed, each time, base slopes two to four and ExpertMode in turn, and expect a footer update for each. After Dispose, the same changes should cause none. A second group should compare the complete text for counts 0 to 5, with one valid and one invalid base slope, so that the labels, line order, error formatting and the dot in 2.5 are all pinned while the four copies become one.

@@ -1,8 +1,9 @@
 /*
  * Builds the footer of the speed limit transitions page. The footer text names the ramp inputs
  * that select the slopes, gives one line per configured slope with its speed, time and base slope,
- * and puts warning or error lines on top. The constructor subscribes to three parameters so that
- * any change to them re-runs the base UpdateFooter, and Dispose removes those same handlers.
+ * and puts warning or error lines on top. The constructor subscribes to the slope and ramp counts,
+ * to every slope value shown and to expert mode, so that any change to them re-runs the base
+ * UpdateFooter, and Dispose removes those same handlers.
  * GetFooterData assembles the text and picks the footer type, calling GetSlopInfoText for the
  * per-slope lines.
  */
@@ -12,6 +13,7 @@
 
     using System.ComponentModel;
     using System.Globalization;
+    using System.Linq;
     using System.Windows.Documents;
     using NessyFE.EasyAppStationaryMachine;
     using NessyFE.EasyApps.EasyApplications.StationaryMachine.BL;
@@ -33,20 +35,48 @@
         /// </summary>
         private readonly SmSpeedLimitTransitionsBL _limitTransitionsBL;
         private readonly EasyAppStationaryMachineFE _appStationaryMachineFE;
+        /// <summary>
+        /// The slope values and the expert mode whose changes refresh the footer. Kept so that
+        /// Dispose detaches from the same objects the constructor attached to.
+        /// </summary>
+        private readonly INotifyPropertyChanged[] _displayedValues;
 
         public SpeedLimitTransitionsFooter(SmSpeedLimitTransitionsBL limitTransitionsBL, EasyAppStationaryMachineFE appStationaryMachineFE)
         {
             _limitTransitionsBL = limitTransitionsBL;
             _appStationaryMachineFE = appStationaryMachineFE;
-            // Only changes to these three properties trigger a refresh; other values read by
-            // GetFooterData are picked up at the next refresh.
+            // Every slope value shown triggers a refresh, and so does expert mode, which decides
+            // between warning and error. Values read only by the plausibility checks are picked up
+            // at the next refresh.
+            _displayedValues = new object[]
+            {
+                _limitTransitionsBL.SlopeSpeed1,
+                _limitTransitionsBL.SlopeSpeed2,
+                _limitTransitionsBL.SlopeSpeed3,
+                _limitTransitionsBL.SlopeSpeed4,
+                _limitTransitionsBL.SlopeTime1,
+                _limitTransitionsBL.SlopeTime2,
+                _limitTransitionsBL.SlopeTime3,
+                _limitTransitionsBL.SlopeTime4,
+                _limitTransitionsBL.BaseSlopeValue2,
+                _limitTransitionsBL.BaseSlopeValue3,
+                _limitTransitionsBL.BaseSlopeValue4,
+                _appStationaryMachineFE.Parameters.ExpertMode
+            }.OfType<INotifyPropertyChanged>().ToArray();
+
+            foreach (var displayedValue in _displayedValues)
+            {
+                displayedValue.PropertyChanged += UpdateSpeedLimitTransitionsFooter;
+            }
+
+            // The counts and the first base slope are subscribed directly.
             _limitTransitionsBL.SlopeCount.PropertyChanged += UpdateSpeedLimitTransitionsFooter;
             _limitTransitionsBL.BaseSlopeValue1.PropertyChanged += UpdateSpeedLimitTransitionsFooter;
             _appStationaryMachineFE.Parameters.RampCount.PropertyChanged += UpdateSpeedLimitTransitionsFooter;
         }
 
         /// <summary>
-        /// Sender and arguments are ignored: any of the three subscribed changes rebuilds the whole
+        /// Sender and arguments are ignored: any of the subscribed changes rebuilds the whole
         /// footer.
         /// </summary>
         private void UpdateSpeedLimitTransitionsFooter(object sender, PropertyChangedEventArgs args)
@@ -115,6 +145,11 @@
             _limitTransitionsBL.SlopeCount.PropertyChanged -= UpdateSpeedLimitTransitionsFooter;
             _limitTransitionsBL.BaseSlopeValue1.PropertyChanged -= UpdateSpeedLimitTransitionsFooter;
             _appStationaryMachineFE.Parameters.RampCount.PropertyChanged -= UpdateSpeedLimitTransitionsFooter;
+
+            foreach (var displayedValue in _displayedValues)
+            {
+                displayedValue.PropertyChanged -= UpdateSpeedLimitTransitionsFooter;
+            }
         }
 
         /// <summary>
@@ -128,78 +163,69 @@
             var toReturn = string.Empty;
             var numberOfSlopeInfoPages = _appStationaryMachineFE.Parameters.SlopeCount.Value;
 
+            // Input labels in slope order: none for a single slope, the states of one input for two
+            // slopes and the states of two inputs for more.
+            var inputLabels = numberOfSlopeInfoPages > 2
+                ? new[] { "0-0", "0-1", "1-0", "1-1" }
+                : numberOfSlopeInfoPages == 2 ? new[] { "0", "1" } : new[] { string.Empty };
+
+            // The base slope values use the invariant culture, so a value such as 2.5 always shows
+            // a dot whatever the UI language.
             if (numberOfSlopeInfoPages >= 1)
             {
-                var infoText = string.Empty;
-
-                if (numberOfSlopeInfoPages == 2)
-                {
-                    infoText = "0";
-                }
-                else if (numberOfSlopeInfoPages > 2)
-                {
-                    infoText = "0-0";
-                }
-
-                var speedValue = FlowDocumentFactory.ToParameterFormat(_limitTransitionsBL.SlopeSpeed1.Value + " " + _limitTransitionsBL.SlopeSpeed1.Label);
-                var timeValue = FlowDocumentFactory.ToParameterFormat(_limitTransitionsBL.SlopeTime1.Value + " " + _limitTransitionsBL.SlopeTime1.Label);
-                // The base slope value uses the invariant culture, so a value such as 2.5 always
-                // shows a dot whatever the UI language; it is followed by its label, the per text
-                // and the millisecond unit.
-                var basalSlopeInfoText = string.Format("{0} {1} {2} {3}", _limitTransitionsBL.BaseSlopeValue1.Value.ToString(CultureInfo.InvariantCulture),
-                    _limitTransitionsBL.BaseSlopeValue1.Label, EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsPer, EasyAppsResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond);
-                // An invalid base slope is shown in error format, while speed and time always use
-                // the plain parameter format.
-                basalSlopeInfoText = _limitTransitionsBL.BaseSlopeValue1.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat(basalSlopeInfoText) : FlowDocumentFactory.ToParameterErrorFormat(basalSlopeInfoText);
-                toReturn += EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsFooterSlopeConfigText.SafeFormat(1, infoText, speedValue, timeValue, basalSlopeInfoText) + "<LineBreak/>";
-            }
-
-            // The second slope's label is 1 or 0-1, depending on whether one input or two inputs
-            // select the slopes.
+                toReturn += GetSlopeInfoLine(1, inputLabels[0],
+                    _limitTransitionsBL.SlopeSpeed1.Value + " " + _limitTransitionsBL.SlopeSpeed1.Label,
+                    _limitTransitionsBL.SlopeTime1.Value + " " + _limitTransitionsBL.SlopeTime1.Label,
+                    _limitTransitionsBL.BaseSlopeValue1.Value.ToString(CultureInfo.InvariantCulture) + " " + _limitTransitionsBL.BaseSlopeValue1.Label,
+                    _limitTransitionsBL.BaseSlopeValue1.Errors.IsValid);
+            }
+
             if (numberOfSlopeInfoPages >= 2)
             {
-                var infoText = string.Empty;
-                if (numberOfSlopeInfoPages == 2)
-                {
-                    infoText = "1";
-                }
-                else if (numberOfSlopeInfoPages > 2)
-                {
-                    infoText = "0-1";
-                }
-
-                var speedValue = FlowDocumentFactory.ToParameterFormat(_limitTransitionsBL.SlopeSpeed2.Value + " " + _limitTransitionsBL.SlopeSpeed2.Label);
-                var timeValue = FlowDocumentFactory.ToParameterFormat(_limitTransitionsBL.SlopeTime2.Value + " " + _limitTransitionsBL.SlopeTime2.Label);
-                var basalSlopeInfoText = string.Format("{0} {1} {2} {3}", _limitTransitionsBL.BaseSlopeValue2.Value.ToString(CultureInfo.InvariantCulture),
-                    _limitTransitionsBL.BaseSlopeValue2.Label, EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsPer, EasyAppsResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond);
-                basalSlopeInfoText = _limitTransitionsBL.BaseSlopeValue2.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat(basalSlopeInfoText) : FlowDocumentFactory.ToParameterErrorFormat(basalSlopeInfoText);
-                toReturn += EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsFooterSlopeConfigText.SafeFormat(2, infoText, speedValue, timeValue, basalSlopeInfoText) + "<LineBreak/>";
-            }
-
-            // Slopes three and four only appear with more than two slopes, so their labels are
-            // fixed at 1-0 and 1-1.
+                toReturn += GetSlopeInfoLine(2, inputLabels[1],
+                    _limitTransitionsBL.SlopeSpeed2.Value + " " + _limitTransitionsBL.SlopeSpeed2.Label,
+                    _limitTransitionsBL.SlopeTime2.Value + " " + _limitTransitionsBL.SlopeTime2.Label,
+                    _limitTransitionsBL.BaseSlopeValue2.Value.ToString(CultureInfo.InvariantCulture) + " " + _limitTransitionsBL.BaseSlopeValue2.Label,
+                    _limitTransitionsBL.BaseSlopeValue2.Errors.IsValid);
+            }
+
             if (numberOfSlopeInfoPages >= 3)
             {
-                var speedValue = FlowDocumentFactory.ToParameterFormat(_limitTransitionsBL.SlopeSpeed3.Value + " " + _limitTransitionsBL.SlopeSpeed3.Label);
-                var timeValue = FlowDocumentFactory.ToParameterFormat(_limitTransitionsBL.SlopeTime3.Value + " " + _limitTransitionsBL.SlopeTime3.Label);
-                var basalSlopeInfoText = string.Format("{0} {1} {2} {3}", _limitTransitionsBL.BaseSlopeValue3.Value.ToString(CultureInfo.InvariantCulture),
-                    _limitTransitionsBL.BaseSlopeValue3.Label, EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsPer, EasyAppsResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond);
-                basalSlopeInfoText = _limitTransitionsBL.BaseSlopeValue3.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat(basalSlopeInfoText) : FlowDocumentFactory.ToParameterErrorFormat(basalSlopeInfoText);
-                toReturn += EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsFooterSlopeConfigText.SafeFormat(3, "1-0", speedValue, timeValue, basalSlopeInfoText) + "<LineBreak/>";
+                toReturn += GetSlopeInfoLine(3, inputLabels[2],
+                    _limitTransitionsBL.SlopeSpeed3.Value + " " + _limitTransitionsBL.SlopeSpeed3.Label,
+                    _limitTransitionsBL.SlopeTime3.Value + " " + _limitTransitionsBL.SlopeTime3.Label,
+                    _limitTransitionsBL.BaseSlopeValue3.Value.ToString(CultureInfo.InvariantCulture) + " " + _limitTransitionsBL.BaseSlopeValue3.Label,
+                    _limitTransitionsBL.BaseSlopeValue3.Errors.IsValid);
             }
 
             if (numberOfSlopeInfoPages >= 4)
             {
-                var speedValue = FlowDocumentFactory.ToParameterFormat(_limitTransitionsBL.SlopeSpeed4.Value + " " + _limitTransitionsBL.SlopeSpeed4.Label);
-                var timeValue = FlowDocumentFactory.ToParameterFormat(_limitTransitionsBL.SlopeTime4.Value + " " + _limitTransitionsBL.SlopeTime4.Label);
-                var basalSlopeInfoText = string.Format("{0} {1} {2} {3}", _limitTransitionsBL.BaseSlopeValue4.Value.ToString(CultureInfo.InvariantCulture),
-                    _limitTransitionsBL.BaseSlopeValue4.Label, EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsPer, EasyAppsResourcePackage.Resources.Strings.cl0NessyFunctionElementsGeneralUnitMilliSecond);
-                basalSlopeInfoText = _limitTransitionsBL.BaseSlopeValue4.Errors.IsValid ? FlowDocumentFactory.ToParameterFormat(basalSlopeInfoText) : FlowDocumentFactory.ToParameterErrorFormat(basalSlopeInfoText);
-                toReturn += EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsFooterSlopeConfigText.SafeFormat(4, "1-1", speedValue, timeValue, basalSlopeInfoText) + "<LineBreak/>";
+                toReturn += GetSlopeInfoLine(4, inputLabels[3],
+                    _limitTransitionsBL.SlopeSpeed4.Value + " " + _limitTransitionsBL.SlopeSpeed4.Label,
+                    _limitTransitionsBL.SlopeTime4.Value + " " + _limitTransitionsBL.SlopeTime4.Label,
+                    _limitTransitionsBL.BaseSlopeValue4.Value.ToString(CultureInfo.InvariantCulture) + " " + _limitTransitionsBL.BaseSlopeValue4.Label,
+                    _limitTransitionsBL.BaseSlopeValue4.Errors.IsValid);
             }
 
             // Empty when the slope count is zero or less.
             return toReturn;
         }
+
+        /// <summary>
+        /// Builds the line of one slope. The base slope is followed by the per text and the
+        /// millisecond unit and is shown in error format when it is invalid, while speed and time
+        /// always use the plain parameter format.
+        /// </summary>
+        private string GetSlopeInfoLine(int slopeNumber, string inputLabel, string speedText, string timeText, string baseSlopeText, bool isBaseSlopeValid)
+        {
+            var strings = EasyAppsResourcePackage.Resources.Strings;
+            var speedValue = FlowDocumentFactory.ToParameterFormat(speedText);
+            var timeValue = FlowDocumentFactory.ToParameterFormat(timeText);
+            var basalSlopeInfoText = string.Format("{0} {1} {2}", baseSlopeText,
+                strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsPer, strings.cl0NessyFunctionElementsGeneralUnitMilliSecond);
+            basalSlopeInfoText = isBaseSlopeValid ? FlowDocumentFactory.ToParameterFormat(basalSlopeInfoText) : FlowDocumentFactory.ToParameterErrorFormat(basalSlopeInfoText);
+
+            return strings.cl0EasyApp_StationaryMachine_SpeedLimitTransitionsFooterSlopeConfigText.SafeFormat(slopeNumber, inputLabel, speedValue, timeValue, basalSlopeInfoText) + "<LineBreak/>";
+        }
     }
 }
